The round tests check saved progress after a relaunch only for coins, level and stars. Lives and gems, which every lost or revived round changes, are checked only in memory, so a loss or a paid revival that never reaches the save would go unnoticed. The revival price is also tested only with 0 and 100 gems. The cases at the boundary are untested: just short of the price, and exactly the price. Declining the offer is never tapped twice, although the test's name promises the round ends once. Please cover these cases.

The tests in this class play whole rounds through the simulated player and then look at three things: the controller, the views found through WindowManagerV2, and the saved data. The header comment says Restart confirms that coins, level and stars were saved. That matches what the bodies do. The coin test and the three-star test call Restart and re-read their values. Every test that costs a life or spends gems stops at the in-memory value.

ABallOnTheCartWithoutGemsForRevivalEndsTheRoundAndCostsALife sets Diamond to 0, reads LeftLife, lets a ball reach the cart and asserts lives - 1. That only shows the count dropped in this session. The lost life is exactly what a player notices when reopening the game. It deserves the same relaunch check the coins get. The same holds for the revival test: it pays 20 gems, sees 100 turn into 80, and never confirms that 80 is what comes back after a Restart.

DecliningTheOfferEndsTheRoundOnce taps mCloseButton a single time. The name says "once", but nothing in the body can tell one ending from two. The sibling revival test taps mExtraLifeButton twice on purpose, "A second tap while the offer closes pays nothing more." A second tap on the close button while the offer animates away is the matching risk. It could run the failure path twice and take two lives. I want the decline test to tap twice and still expect lives - 1 and 100 gems. After a Restart, those two values should still be lives - 1 and 100.

ASecondRevivalIsNotOffered checks that no second offer appears, that the fail view opens and that 80 gems remain. It does not check what the second hit cost. One paid revival followed by a real loss should cost exactly one life. I read LeftLife right after BootPastTheGuide and the Diamond line, before StartRound. After WalkIntoABall I assert lives - 1 and GameOver next to the existing 80-gem check. The revival itself is probably not meant to cost a life, so reading the count before the round is the honest baseline.

The gem threshold is the larger gap. The revival price shown is "20" in mDiamondText. The only balances tried are 0, where no offer appears, and 100, where it does. An off-by-one in the comparison would pass both, whether it is a strict greater-than or a check against a different number. So I add a Theory for balances below the price, 1 and 19. Each should behave like the 0 case: GameOver, no CNBNoAdContinueView, a CNBGameResultFailView, one life gone, and the balance untouched. Xunit is already imported, so Theory and InlineData need nothing new. I also add a Fact for exactly 20. Here the offer opens showing "20", one tap on mExtraLifeButton closes it and leaves 0 gems with the round back in Gaming, and after a Restart the balance is still 0.

Take 19 gems as an example under the present tests. Nothing exercises it, so a controller that offered the revival at 19 and then drove the balance to -1 would pass the whole class. With the new case it fails: the Null assertion on CNBNoAdContinueView breaks, though the Equal(19, Diamond) check would not, since the test never taps to pay. At exactly 20, a controller that wrongly required more than 20 would skip the offer. The new test's NotNull on the offer catches that. Today's 100-gem test cannot.

The last missing piece is losses across relaunches. Each loss should cost one life, and the count should carry over. The new test reads LeftLife and asserts it is at least 2, because two losses from one life would probably block the second StartRound. Then it loses a round, relaunches, loses again and relaunches, expecting lives - 1 after the first Restart and lives - 2 after both. Level stays at 1 throughout. Starting with 3 lives, the expected trace is 2 after the first loss, 2 after the relaunch, 1 after the second loss and 1 after the last relaunch.

The second round after a Restart has a setup problem. BootPastTheGuide sets GameGuideTimes to 2 on the live data object. Whether that value is written to storage before the relaunch probably depends on when CNBGameData saves, and that still has to be checked. If it is not saved, the second level-one round would stop in the Guide state and StandStill would never end it. Rather than make the test depend on that, I set GameGuideTimes to 2 again after the relaunch, in the same way the helper does. I also reset Diamond to 0. The test is about lives, not about whether the guide count or the gem balance persist; the gem cases cover the balance.

Eight of the new and existing cases repeat the same three steps: StartRound, StandStill, then Player.Run(0.5f) so the offer or the fail view has time to appear. I add a small private helper for that sequence next to the other helpers and use it in the new tests. I leave the existing tests' spelled-out sequences alone, because rewriting them would add churn without changing what they check. The helper's name describes the action rather than the outcome. The outcome differs by gem balance: offer, fail view, or the guide on a fresh boot.

In the decline test, the comment "Closing the offer ends the round, costs one life and leaves the gems untouched" stays true. I extend it to say a second tap ends nothing more. I add a comment for the double tap and Restart assertions after the existing Player.Errors check, matching how the coin test orders its relaunch. Putting the Restart after Errors keeps the error check scoped to the round that produced it.

The no-gems loss test gets the same tail: Restart, then lives - 1, level 1 and a balance still at 0. The revival test gets a Restart at the very end asserting 80 gems. At that point the cart has already left the invincible layer and the round is still Gaming. This also checks that a mid-round purchase is saved and not only saved when the round ends. I think it should be, since gems are money the player has spent.

The header comment has to change. It currently lists coins, level and stars as what Restart confirms. After this work, lives and gems are confirmed too, so I extend that sentence. Nothing else in the header becomes false. The class still sets level, power level, gems and guide count before starting, and still uses Chase or StandStill.

No existing assertion is loosened or dropped. Every new assertion uses identifiers the file already calls in the same way: LeftLife, Diamond, GameLevel, CurGameStatus, GetView, TextOf and Restart. The only new member besides the new tests is the private helper, which nothing outside this class can depend on. No callers of this test class exist, so no names need protecting beyond keeping the existing test method names unchanged, which I do.

@@ -5,7 +5,7 @@
  * starting, then use Chase with a condition and a time limit, or StandStill, to reach a state.
  * They then check the game controller, the views found through WindowManagerV2 and the saved data.
  * WalkIntoABall and Balls read the live balls from CNBBrickLauncher. Restart confirms that coins,
- * level and stars were saved.
+ * level, stars, lives and gems were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +75,14 @@
             // Looks the view up through WindowManagerV2 by name and the child by path; a closed
             // view makes this throw.
             return WindowManagerV2.GetView(view).transform.Find(child).GetComponent<Text>().text;
+        }
+
+        /// <summary>Starts a round and stands still until a ball reaches the cart, then gives the offer or the result half a second to open.</summary>
+        private void LetABallReachTheCart()
+        {
+            StartRound();
+            StandStill();
+            Player.Run(0.5f);
         }
 
         [Fact]
@@ -339,6 +347,13 @@
             Assert.Equal(lives - 1, CNBDataHolder.LifeData.LeftLife);
             Assert.Equal(1, MonoSingleton<CNBGameData>.Instance.GameLevel);
             Assert.Empty(Player.Errors);
+
+            // The lost life, the unchanged level and the empty balance are expected to survive a
+            // relaunch.
+            Restart();
+            Assert.Equal(lives - 1, CNBDataHolder.LifeData.LeftLife);
+            Assert.Equal(1, MonoSingleton<CNBGameData>.Instance.GameLevel);
+            Assert.Equal(0, CNBDataMananger.Instance.Diamond);
         }
 
         [Fact]
@@ -376,6 +391,10 @@
             Assert.Equal(CNBGameStatus.Gaming, CNBGameController.Instance.CurGameStatus);
             Assert.Equal(CNBGameController.CNBGunCarriageLayer, CNBGunCarriage.Instance.gameObject.layer);
             Assert.Empty(Player.Errors);
+
+            // The gems paid during the round stay paid after a relaunch.
+            Restart();
+            Assert.Equal(80, CNBDataMananger.Instance.Diamond);
         }
 
         [Fact]
@@ -388,7 +407,9 @@
             StandStill();
             Player.Run(0.5f);
 
-            // Closing the offer ends the round, costs one life and leaves the gems untouched.
+            // Closing the offer ends the round, costs one life and leaves the gems untouched; a
+            // second tap while the offer closes ends nothing more.
+            Player.Tap("mCloseButton");
             Player.Tap("mCloseButton");
             Player.Run(1f);
             Assert.Null(WindowManagerV2.GetView("CNBNoAdContinueView"));
@@ -397,6 +418,11 @@
             Assert.Equal(lives - 1, CNBDataHolder.LifeData.LeftLife);
             Assert.Equal(100, CNBDataMananger.Instance.Diamond);
             Assert.Empty(Player.Errors);
+
+            // One life is lost and no gems are spent, as seen after a relaunch too.
+            Restart();
+            Assert.Equal(lives - 1, CNBDataHolder.LifeData.LeftLife);
+            Assert.Equal(100, CNBDataMananger.Instance.Diamond);
         }
 
         [Fact]
@@ -404,6 +430,7 @@
         {
             BootPastTheGuide();
             CNBDataMananger.Instance.Diamond = 100;
+            int lives = CNBDataHolder.LifeData.LeftLife;
             StartRound();
             StandStill();
             Player.Run(0.5f);
@@ -418,6 +445,9 @@
             Assert.NotNull(WindowManagerV2.GetView("CNBGameResultFailView"));
             // No second offer appears though 80 gems remain, and none are spent.
             Assert.Equal(80, CNBDataMananger.Instance.Diamond);
+            // The paid revival and the loss after it together cost exactly one life.
+            Assert.Equal(CNBGameStatus.GameOver, CNBGameController.Instance.CurGameStatus);
+            Assert.Equal(lives - 1, CNBDataHolder.LifeData.LeftLife);
             Assert.Empty(Player.Errors);
         }
 
@@ -444,5 +474,75 @@
             Assert.Equal(1, Time.timeScale);
             Assert.Empty(Player.Errors);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        public void WithFewerGemsThanThePriceNoOfferOpensAndTheGemsAreKept(int diamond)
+        {
+            BootPastTheGuide();
+            // The revival costs 20 gems, so a balance just short of that skips the offer as an
+            // empty one does.
+            CNBDataMananger.Instance.Diamond = diamond;
+            int lives = CNBDataHolder.LifeData.LeftLife;
+            LetABallReachTheCart();
+
+            Assert.Equal(CNBGameStatus.GameOver, CNBGameController.Instance.CurGameStatus);
+            Assert.Null(WindowManagerV2.GetView("CNBNoAdContinueView"));
+            Assert.NotNull(WindowManagerV2.GetView("CNBGameResultFailView"));
+            Assert.Equal(lives - 1, CNBDataHolder.LifeData.LeftLife);
+            Assert.Equal(diamond, CNBDataMananger.Instance.Diamond);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void WithExactlyThePriceInGemsTheOfferOpensAndPayingLeavesNone()
+        {
+            BootPastTheGuide();
+            CNBDataMananger.Instance.Diamond = 20;
+            LetABallReachTheCart();
+            Assert.NotNull(WindowManagerV2.GetView("CNBNoAdContinueView"));
+            Assert.Equal("20", TextOf("CNBNoAdContinueView", "mDiamondText"));
+
+            // Exactly the price is enough; paying it empties the balance and the round goes on.
+            Player.Tap("mExtraLifeButton");
+            Player.Run(0.5f);
+            Assert.Null(WindowManagerV2.GetView("CNBNoAdContinueView"));
+            Assert.Equal(0, CNBDataMananger.Instance.Diamond);
+            Assert.Equal(CNBGameStatus.Gaming, CNBGameController.Instance.CurGameStatus);
+            Assert.Empty(Player.Errors);
+
+            Restart();
+            Assert.Equal(0, CNBDataMananger.Instance.Diamond);
+        }
+
+        [Fact]
+        public void EachLostRoundCostsOneLifeAndTheCountSurvivesRelaunches()
+        {
+            BootPastTheGuide();
+            CNBDataMananger.Instance.Diamond = 0;
+            int lives = CNBDataHolder.LifeData.LeftLife;
+            // Two losses need at least two lives to start from.
+            Assert.True(lives >= 2);
+            LetABallReachTheCart();
+            Assert.Equal(CNBGameStatus.GameOver, CNBGameController.Instance.CurGameStatus);
+            Assert.Equal(lives - 1, CNBDataHolder.LifeData.LeftLife);
+
+            Restart();
+            Assert.Equal(lives - 1, CNBDataHolder.LifeData.LeftLife);
+            // The relaunch is set up as the first boot was, so the second round also stops for
+            // neither the guide nor the offer.
+            MonoSingleton<CNBGameData>.Instance.GameGuideTimes = 2;
+            CNBDataMananger.Instance.Diamond = 0;
+            LetABallReachTheCart();
+            Assert.Equal(CNBGameStatus.GameOver, CNBGameController.Instance.CurGameStatus);
+            Assert.Equal(lives - 2, CNBDataHolder.LifeData.LeftLife);
+            Assert.Equal(1, MonoSingleton<CNBGameData>.Instance.GameLevel);
+            Assert.Empty(Player.Errors);
+
+            Restart();
+            Assert.Equal(lives - 2, CNBDataHolder.LifeData.LeftLife);
+            Assert.Equal(1, MonoSingleton<CNBGameData>.Instance.GameLevel);
+        }
     }
 }
